Tests answer modal dialogs by arming a timer before the call that should show them, but nothing tells a test whether the dialog ever showed up. If a menu handler stops opening its dialog, the test carries on as if the dialog had been answered. The armed timer also keeps ticking indefinitely and can answer a dialog that a later test opens. Tests need a way to assert that the expected dialog appeared and was answered. An arm that never fires should give up on its own, and leftover arms must not carry from one test into the next.

The helper class drives the program's forms the way a user would. For modal dialogs it relies on OnDialog<T>: it starts a Windows Forms timer with a 50 ms interval, and on each tick it walks Application.OpenForms for a visible form of type T that is not MainForm. When it finds one, it stops and disposes the timer and runs the action, which typically fills in fields and clicks a button so that the ShowDialog started by the next call returns. The method returns void, and the timer only stops once it finds its form.

That gives two gaps, and both come from the same design. First, a test has no way to observe the arm's outcome. If the handler under test returns early, takes another branch, or shows a different dialog type, the call simply returns. The timer never finds anything and the action never runs. Unless the test happens to check some side effect that only the action would cause, it passes. The test was meant to prove that the dialog shows, and it silently proves nothing.

Second, an unfired arm lives on. Its timer is never stopped. It ticks every 50 ms for as long as the message loop is pumped, and Pump and WaitFor pump constantly. When a later test opens a dialog of the same type, the stale timer may be the one that finds it first. It then runs an action whose closure was written for a different test's MainForm and expectations, and the two tests interfere in a way that depends on timer order.

Here is a concrete case. A test arms OnDialog for some settings dialog with an action that types a value and presses OK, then calls the menu handler through Call. Suppose the handler no longer opens the dialog. Today Call returns at once, the timer goes on ticking, and Close disposes the form. Then the next test calls NewMainForm and opens the same dialog through its own arm. Both timers are live, and whichever ticks first answers the dialog. With the change, NewMainForm and Close both stop every pending arm, so the first test's timer is gone before the second test starts. If the first test calls Verify on the arm it got back, it fails right there, with the message "Expected dialog" followed by the type name, then "did not show within 5000 ms."

I want OnDialog to hand back a small object describing the arm: a Fired flag, a Disarm method, and a Verify method. Verify pumps until the dialog has been answered or the arm has given up, then throws if it never fired. I considered simply returning a bool or a Func<bool>. But Disarm needs the timer, and Verify wants the type name for its message, so a little class holding the timer, the name and the flag keeps everything in one place. It goes in the same namespace, next to Ui, because it is only meaningful as the result of OnDialog.

Changing OnDialog's return type from void to this object does not break anything. A call written as a statement still compiles and behaves as before, because the result is just discarded. A test that never calls Verify gets exactly the answering behaviour it gets today, plus the timeout and the cleanup.

The timeout is a new optional parameter on OnDialog, 10000 ms by default. It is computed once when the arm is made. On a tick that finds nothing after that deadline, the timer disarms itself and leaves the list. I chose a generous default on purpose. Some dialogs may only appear after the handler has done real work such as loading an image, and an arm that gives up too early would make a correct test fail. Ten seconds is long enough for that, yet it stops a dead arm from leaking indefinitely.

Verify waits with the existing WaitFor helper. Its condition is that the arm has fired, or that its timer is gone, meaning it either timed out or was disarmed. That way a Verify called after the arm has already given up does not sit out the whole wait for nothing. Afterwards it checks Fired alone, so a disarmed arm that never fired fails, and one that fired passes. Its own wait defaults to 5000 ms, the same default WaitFor uses.

To clean up leftovers, Ui keeps a static list of pending arms. OnDialog adds each arm before starting its timer. An arm removes itself when it fires or times out. A public DisarmDialogs stops every arm still in the list and clears it. NewMainForm calls it before building the form, and Close calls it before closing, so each test starts and ends with no armed timers. It is public so a test that arms a dialog it deliberately expects not to see can clean up in the middle of the test.

Modifying the list from inside Tick is safe, because ticks run on the UI thread only while messages are pumped, and DisarmDialogs does not pump while it iterates. Disarm itself only stops and disposes the timer and nulls the reference, so calling it twice is harmless. That matters because a firing arm calls Disarm from inside its own Tick, just as the present code disposes the timer there.

The found-form branch keeps the existing logic unchanged: the same scan of OpenForms, the same filter excluding MainForm, the same first-match rule. The only differences are that the arm's Disarm replaces the inline Stop and Dispose, that the arm removes itself from the pending list, and that Fired is set before the action runs. I set it before rather than after because the action usually closes the dialog, and from then on the test thread is back in the code after ShowDialog. The flag should already be true by then. The action's exceptions propagate exactly as they do today; I do not catch them, since that would risk hiding a failure from a test that never calls Verify.

Edge cases I checked. An arm whose timeout has passed but that finds its dialog on the same tick still fires, because the found branch is checked before the deadline. A Verify on an arm that has already fired returns immediately, because WaitFor checks its condition before pumping. An arm disarmed by NewMainForm or Close reports Fired as false, and Verify then throws without waiting, which is right because nobody will answer it any more.

A test for the helper itself should pin down three things. First, an arm whose dialog never shows makes Verify throw and is gone from the pending list. Second, an arm whose dialog does show has Fired true and a Verify that passes. Third, an unfired arm left over from one NewMainForm does not answer a dialog opened after the next NewMainForm. Existing tests can then call Verify on the arm they get back to sharpen their checks, and nothing they assert today is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,13 +17,20 @@
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>OnDialog arms whose timer still looks for a dialog.</summary>
+		static readonly List<DialogArm> arms = new List<DialogArm>();
+
 		public static string SettingsFile {
 			get { return Path.Combine(Application.StartupPath, "CS_UserSettings.txt"); }
 		}
 
-		/// <summary>MainForm as Main builds it, shown; no settings file unless keepSettings.</summary>
+		/// <summary>
+		/// MainForm as Main builds it, shown; no settings file unless keepSettings. Arms left
+		/// over from OnDialog calls before it are disarmed first.
+		/// </summary>
 		public static MainForm NewMainForm(string file = "", bool keepSettings = false)
 		{
+			DisarmDialogs();
 			if (!keepSettings)
 				File.Delete(SettingsFile);
 			MainForm form = new MainForm();
@@ -32,9 +40,13 @@
 			return form;
 		}
 
-		/// <summary>Closes the form without writing the settings file (autosave off).</summary>
+		/// <summary>
+		/// Closes the form without writing the settings file (autosave off), and disarms
+		/// every OnDialog arm that has not found its dialog.
+		/// </summary>
 		public static void Close(MainForm form)
 		{
+			DisarmDialogs();
 			MainForm.autosave = false;
 			form.Close();
 			form.Dispose();
@@ -85,13 +97,26 @@
 			return condition();
 		}
 
+		/// <summary>Stops every OnDialog timer that has not found its dialog yet.</summary>
+		public static void DisarmDialogs()
+		{
+			foreach (DialogArm arm in arms)
+				arm.Disarm();
+			arms.Clear();
+		}
+
 		/// <summary>
 		/// Arms a timer that runs act on the first open form of type T other than MainForm, from
-		/// inside the modal loop of the ShowDialog that the next call starts.
+		/// inside the modal loop of the ShowDialog that the next call starts. The timer gives up
+		/// after ms; the returned arm tells whether the dialog came.
 		/// </summary>
-		public static void OnDialog<T>(Action<T> act) where T : Form
+		public static DialogArm OnDialog<T>(Action<T> act, int ms = 10000) where T : Form
 		{
+			DialogArm arm = new DialogArm();
+			arm.name = typeof(T).Name;
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			Timer timer = new Timer();
+			arm.timer = timer;
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				T found = null;
@@ -99,12 +124,18 @@
 					if (f is T && f.Visible && !(f is MainForm) && found == null)
 						found = (T)f;
 				if (found != null) {
-					timer.Stop();
-					timer.Dispose();
+					arm.Disarm();
+					arms.Remove(arm);
+					arm.Fired = true;
 					act(found);
+				} else if (DateTime.Now >= end) {
+					arm.Disarm();
+					arms.Remove(arm);
 				}
 			};
+			arms.Add(arm);
 			timer.Start();
+			return arm;
 		}
 
 		/// <summary>A control of the form found by its Name, at any depth.</summary>
@@ -131,4 +162,37 @@
 			return (Bitmap)form.picScreen.Image;
 		}
 	}
+
+	/// <summary>An armed Ui.OnDialog: whether its dialog came and was answered.</summary>
+	sealed class DialogArm
+	{
+		internal Timer timer;
+		internal string name;
+
+		/// <summary>True once the dialog was found and the action started on it.</summary>
+		public bool Fired { get; internal set; }
+
+		/// <summary>Stops looking for the dialog; an arm that has fired stays fired.</summary>
+		public void Disarm()
+		{
+			if (timer != null) {
+				timer.Stop();
+				timer.Dispose();
+				timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Pumps until the dialog has been answered or the arm gave up; throws if the dialog
+		/// did not show within ms.
+		/// </summary>
+		public void Verify(int ms = 5000)
+		{
+			Ui.WaitFor(() => Fired || timer == null, ms);
+			if (!Fired) {
+				Disarm();
+				throw new InvalidOperationException("Expected dialog " + name + " did not show within " + ms + " ms.");
+			}
+		}
+	}
 }
